A picture in a report cell is always drawn against the left edge of the cell's content area. Text in the same kind of cell follows Format.Alignment, but bitmaps and vector charts ignore it, so a logo or chart narrower than its column cannot be centred or pushed to the right. Pictures should follow the cell's horizontal alignment the way text does: left for Near, centred for Center, right for Far, with right-to-left cells mirrored. Cells left at the default alignment must print exactly as they do today.

GetPrintImageCommands works out the picture's size first. In Actual mode a bitmap is scaled from display pixels to hundredths of an inch. In BestFit mode a bitmap becomes a thumbnail as wide as rect, and a vector image is resized in place to rect's width. Only then does the method place the picture, and it always places it at rect's left edge: the vector command gets rect.Location as its point, and the bitmap's DestRectangle starts at rect.X. The cell already carries a StringFormat whose Alignment controls the text, and that Alignment is saved and loaded with the cell. For pictures it is simply never read, so an Actual-size image narrower than the column always hugs the left border.

I want to reuse Format.Alignment rather than add a separate image alignment field. It is already persisted by SaveToDataSet and the loading constructor, so the data set keeps its shape and saved reports pick the setting up at once. A StringFormat built with no arguments has Alignment Near, which maps to the left edge. Every cell that never touched its alignment and has no DirectionRightToLeft flag therefore keeps drawing its picture at rect.X. The difference only appears for image cells set to Center, to Far without DirectionRightToLeft, or left at Near with DirectionRightToLeft, which is the behaviour being asked for.

The position comes from a small helper that takes rect and the picture width and returns the left edge. I put it in a helper because both branches need it, the vector command and the bitmap destination rectangle. The free space is rect.Width minus the picture width. Center adds half of it to rect.X, Far adds all of it, and Near adds nothing. When DirectionRightToLeft is set in FormatFlags, Near and Far are swapped, as GDI+ does for the text in the same cell, and Center stays as it is.

An edge case is a picture as wide as rect or wider. In Actual mode a large bitmap can be wider than the content area, and centring it would give a negative offset that pushes it out past the cell's left border and over the neighbouring cell. For free space of zero or less I return rect.X, which keeps today's placement for oversized pictures. A BestFit bitmap is exactly rect.Width wide, so it also lands on rect.X. A BestFit vector image is floored to a whole width, so it is at most one unit narrower and moves by under half a unit when centred. That is harmless.

Nothing else in the layout moves. The picture height, the page-break test against rect.Height, the bitmap source rectangle and nextRect are all computed as before, and nextRect still spans the full width from rect.X, because alignment only shifts the drawing and not the space the cell consumes. The doc comment on Format gains a sentence saying pictures follow its Alignment. The summary of GetPrintImageCommands and the comment that says vector images are drawn from rect's top-left corner change to match, because both would otherwise become false.

Take an example with rect at X 50, 400 wide, and a 200 by 100 pixel bitmap in Actual mode at 96 dpi. The size is about 208.33 by 104.17. Today the DestRectangle starts at 50 whatever the alignment. With Center, the free space is about 191.67, so the picture starts at about 145.83. With Far it starts at about 241.67. With Near, or Far together with DirectionRightToLeft, it stays at 50. The same cell in BestFit mode is 400 wide, so it starts at 50 under every alignment.

The web exporter builds its own HTML for image cells and SaveVectorImage only renders to a file, so neither goes through this placement. This is probably fine, though the HTML output will not reflect the alignment until the exporter reads it too. The row-level code that extends backgrounds and borders works from rect and the cell height, so it should be unaffected.

A test should pin down several things. A default-format image cell yields a DrawImageCommand at rect.X. Center and Far give the offsets computed above, and a DrawVectorImageCommand point follows the same rule. DirectionRightToLeft with Near lands on the right. A bitmap wider than rect stays at rect.X under Center and Far. nextRect is identical across all alignments.

@@ -62,6 +62,11 @@
 		/// </summary>
 		public Font Font = new Font("Tahoma", 7, FontStyle.Regular, GraphicsUnit.Point);
 		public Color TextColor = Color.Black;
+		/// <summary>
+		/// Lays out Text. Its Alignment also places a bitmap or vector image narrower than the
+		/// content width: Near at the left, Center in the middle and Far at the right, with Near
+		/// and Far swapped under DirectionRightToLeft.
+		/// </summary>
 		public StringFormat Format = new StringFormat();
 
 		public Image Image = null;
@@ -702,7 +707,8 @@
 
 		/// <summary>
 		/// Pictures are not split: one that does not fit below other content waits for the next
-		/// page, and a bitmap taller than a whole page is cut at its bottom.
+		/// page, and a bitmap taller than a whole page is cut at its bottom. A picture narrower
+		/// than rect is placed across it by Format.Alignment.
 		/// </summary>
 		ArrayList GetPrintImageCommands(RectangleF rect, int displaydpi, bool atTop, out RectangleF nextRect, out bool hasMorePages)
 		{
@@ -743,13 +749,15 @@
 				return drawcommands;
 			}
 			float height = size.Height;
-			// A vector image is drawn at full size from rect's top-left corner, with no cut at
+			// Only the drawing moves sideways; nextRect below still spans rect's whole width.
+			float x = GetImageX(rect, size.Width);
+			// A vector image is drawn at full size from the top of rect at x, with no cut at
 			// rect's bottom.
 			if (image == null)
 			{
 				DrawVectorImageCommand command = new DrawVectorImageCommand();
 				command.VectorImage = this.VectorImage;
-				command.Point = rect.Location;
+				command.Point = new PointF(x, rect.Y);
 				drawcommands.Add(command);
 			}
 			else
@@ -759,12 +767,39 @@
 				height = Math.Min(height, rect.Height);
 				DrawImageCommand command = new DrawImageCommand();
 				command.Image = image;
-				command.DestRectangle = new RectangleF(rect.X, rect.Y, size.Width, height);
+				command.DestRectangle = new RectangleF(x, rect.Y, size.Width, height);
 				command.SrcRectangle = new RectangleF(0, 0, image.Width, image.Height * height / size.Height);
 				drawcommands.Add(command);
 			}
 			nextRect = new RectangleF(rect.X, rect.Y + height, rect.Width, rect.Height - height);
 			return drawcommands;
+		}
+
+		/// <summary>
+		/// Returns the left edge of a picture width wide in rect, from Format.Alignment. A picture
+		/// as wide as rect or wider starts at rect.X whatever the alignment, so it is never pushed
+		/// out past the cell's left side.
+		/// </summary>
+		float GetImageX(RectangleF rect, float width)
+		{
+			float free = rect.Width - width;
+			if (free <= 0)
+				return rect.X;
+
+			StringAlignment alignment = this.Format.Alignment;
+			// Right-to-left text swaps Near and Far, and so does a picture in the same cell.
+			if ((this.Format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0 && alignment != StringAlignment.Center)
+				alignment = alignment == StringAlignment.Near ? StringAlignment.Far : StringAlignment.Near;
+
+			switch (alignment)
+			{
+				case StringAlignment.Center:
+					return rect.X + free / 2;
+				case StringAlignment.Far:
+					return rect.X + free;
+				default:
+					return rect.X;
+			}
 		}
 
 		/// <summary>
